A caller that changes several records through one business database object cannot make the changes stand or fall together. Each statement takes effect on its own, so when a record is deleted and its replacement then fails to insert, the old record is lost. The existing batch helper takes only finished SQL text. Let a caller begin, commit and roll back a transaction on the object itself, covering all its queries and writes, with failures returned as false. A second begin while one is active is refused, a failed commit is undone, and closing discards unfinished work. Callers that never begin one see no change.

Every command that goes through CreateCommand is built the same way today: the connection makes it, the SQL text is set, and it is returned. Nothing ties it to any other command, so each write takes effect as soon as it runs. That is fine for a single statement, and it is a gap as soon as a caller needs two statements to succeed or fail as one.

I know of a caller where this matters. The automatic numbering code deletes a record with a condition on PREFIX and then, probably for the same key, writes it again with Insert2. Suppose the key is A. Under the present lines the delete takes effect at once; if the insert then returns false, the row for A is gone and the caller has nothing to go back to. With the new members the caller begins a transaction, does the same two calls, and on the false result rolls back, so the row for A is still there with its old value.

ExecuteSqlList already offers one transaction for a batch, as the file's opening comment says, and I consider whether it is enough. It takes a connection from the caller and a list of SQL strings, so everything must be text before the batch starts. A caller that builds a record as a dictionary, or that reads something between two writes, cannot use it without writing its own SQL. Widening that helper would not bring the object's own methods into the transaction, so the state belongs on CBaseOleDb itself.

I therefore keep the active transaction in a private field, m_objTrans, which is null when there is none. BeginTrans fills it, and CommitTrans and RollbackTrans empty it. I leave it private, unlike the neighbouring public state, because a caller who replaced it directly could leave the object attached to a transaction belonging to another connection. The boolean results tell a caller what it needs to know.

The one place that makes the feature cover the ordinary methods is CreateCommand. If each public method had to pass a transaction along, any forgotten one would misbehave, and with OLE DB that is not a quiet failure: a command without the pending transaction is refused on a connection that has one. Setting cmd.Transaction where the command is made avoids that. I set it only when m_objTrans is not null, so that without a transaction a command is prepared exactly as it is now.

The adapter overload of GetDataTable is the exception, since it constructs an OleDbCommand directly from WhereSql and the connection. Inside a transaction that select would be the refused command just described. I pass m_objTrans as OleDbTransaction to the three-argument constructor. When nothing is active the value is null, which means no transaction, as with the present two-argument form. The command builder takes the transaction of its commands from the select command, so a write-back through adapter.Update while the transaction is open should join it too; that deserves a check against a real provider.

BeginTrans follows the error style of the class: a false result and a debug trace rather than an exception. It returns false when the connection is not open, and also when a transaction is already active. I choose refusal over counting levels, because nested counting makes an inner rollback ambiguous and the providers do not agree about real nesting. A refused second call leaves the first transaction as it was, so the outer owner can still commit or roll back.

CommitTrans has a case that needs care, which is a commit that fails, for example because another process holds the SQLite file. Leaving the transaction open would block later begins and keep locks on the database, while the caller has only seen false. So after a failed commit I trace the message, call RollbackTrans and return false. The meaning is then simple: true means everything is stored, and false means this object holds no active transaction and the work is not kept. The price is that a caller cannot retry the commit alone and must repeat the work.

RollbackTrans disposes the transaction and clears the field in a finally block. If the rollback itself throws, perhaps because the connection is already dead, the object must not remain attached to a transaction that can never end. It returns false when there was nothing to roll back, without writing to the trace, and that lets Close call it unconditionally.

Close must deal with the transaction before it disposes the connection. Otherwise the field would survive the connection, and the next command after a reconnect would be given a transaction from the old one. With the RollbackTrans call first, an object that begins, inserts one row and closes without committing leaves zero new rows, and a later connection starts with a null field. Discarding is the safer default here, because unfinished work was never confirmed by the caller.

A failed statement inside a transaction does not end it. The method involved reports its failure as before and the caller decides, which keeps the control in one place. What callers should avoid is handing m_objConnection to ExecuteSqlList while a transaction is active, since that helper begins one of its own and the two would collide or nest depending on the provider. Existing callers of that helper never begin one on the object, so they are unaffected, and the opening comment now describes both ways.

Tests can run on a temporary SQLite file with a small table. They should pin that a delete followed by a rollback leaves the row, that the same delete followed by a commit removes it when read over a second connection, and that closing with work pending keeps the old row. They should also pin the false results: begin while closed, begin twice, and commit or roll back with nothing active. A last case should reconnect after a close with a pending transaction and run an ordinary query, to prove that no stale transaction reaches the new connection.

@@ -4,7 +4,8 @@
  * open a table. OpenTbl must succeed before the table-bound methods are used, or they return false
  * or null. Errors are written to the debug trace and returned as false or null rather than thrown,
  * and Close resets every state flag. ExecuteSqlList runs a batch in one transaction on a
- * connection the caller supplies.
+ * connection the caller supplies. BeginTrans starts a transaction that every later call on the
+ * same object joins until CommitTrans or RollbackTrans ends it; Close rolls back an unfinished one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private string m_strConn = "";
 
         /// <summary>
+        /// The transaction started by BeginTrans, or null when none is active.
+        /// </summary>
+        private DbTransaction m_objTrans = null;
+
+        /// <summary>
         /// 连接系统库（SysSet.ini中配置的库）
         /// </summary>
         public CBaseOleDb()
@@ -229,6 +235,81 @@
         }
 
         /// <summary>
+        /// 开始事务：之后本对象的查询与增删改都在该事务中，直到CommitTrans或RollbackTrans
+        /// </summary>
+        public bool BeginTrans()
+        {
+            // Transactions do not nest: a second call returns false and leaves the active one as
+            // it is.
+            if (!m_bOpen || m_objTrans != null)
+            {
+                return false;
+            }
+            try
+            {
+                m_objTrans = m_objConnection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStrTime("开始事务失败:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务；提交失败时回滚并返回false
+        /// </summary>
+        public bool CommitTrans()
+        {
+            if (m_objTrans == null)
+            {
+                return false;
+            }
+            try
+            {
+                m_objTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStrTime("提交事务失败:" + ex.Message);
+                // No transaction stays active after a failed commit, so BeginTrans can be called
+                // again.
+                RollbackTrans();
+                return false;
+            }
+            m_objTrans.Dispose();
+            m_objTrans = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 回滚事务；没有事务时返回false
+        /// </summary>
+        public bool RollbackTrans()
+        {
+            if (m_objTrans == null)
+            {
+                return false;
+            }
+            try
+            {
+                m_objTrans.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStrTime("回滚事务失败:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                m_objTrans.Dispose();
+                m_objTrans = null;
+            }
+        }
+
+        /// <summary>
         /// 执行SQL语句（增删改、建表等）
         /// </summary>
         public bool ExecSql(string strSql)
@@ -314,7 +395,9 @@
                 {
                     adapter = new OleDbDataAdapter();
                 }
-                adapter.SelectCommand = new OleDbCommand(WhereSql(strWhere), conn);
+                // This command does not come from CreateCommand, so it joins the active
+                // transaction here; the value is null when there is none.
+                adapter.SelectCommand = new OleDbCommand(WhereSql(strWhere), conn, m_objTrans as OleDbTransaction);
                 // Constructing the builder attaches it to the adapter, so a later adapter.Update
                 // can generate insert, update and delete commands from the select. Update and
                 // delete need a primary key in the table.
@@ -425,6 +508,9 @@
         /// </summary>
         public void Close()
         {
+            // Unfinished work is rolled back while the connection still exists. Without an active
+            // transaction this does nothing.
+            RollbackTrans();
             if (m_objConnection != null)
             {
                 m_objConnection.Dispose();
@@ -469,6 +555,11 @@
             // Callers check m_bOpen first, because m_objConnection is null when there is no
             // connection.
             DbCommand cmd = m_objConnection.CreateCommand();
+            // OLE DB refuses a command that does not carry the connection's pending transaction.
+            if (m_objTrans != null)
+            {
+                cmd.Transaction = m_objTrans;
+            }
             cmd.CommandText = strSql;
             return cmd;
         }
